On the role-assignment tab of POS383, running a role search, starting a new role or refreshing the tab replaces the rows in the grid immediately, even when some of them hold edits that were never saved. The user gets no warning and has to enter those role assignments again. When unsaved role edits would be lost, these three actions should first ask for confirmation. Answering No must leave the rows and the filters as they are. With nothing unsaved, all three should work as today, and refreshing should never ask twice.

The role grid shows `g_DTO_Role`, and edits made there live only in that list until they are saved. Three handlers throw the list contents away. `btn_TimKiem_Role_Click` reloads the list, and its empty-result branch calls `g_DTO_Role.Clear()`. `btn_Click` goes straight to `f_NewRow_Role()`, which puts a new list in place. `btn_LamMoi_Role_Click` resets both filter combos and then calls `btnTaoMoi_Role.PerformClick()`. None of them looks at whether the rows contain something the user has typed but not saved.

The underlying gap is that the form does not remember what the rows looked like when they last matched the server, so it has nothing to compare against. I need a record of that state, a comparison, and one question that the three handlers share.

I keep the record as the JSON text of each row, in `g_ListRole_Goc`. `JsonConvert` is already used throughout these handlers, so this adds no dependency and does not touch `DTO_Role`. A changed flag set from a grid event is the obvious alternative, but it would need event wiring, and it would stay set after the user changes a value and then changes it back. Comparing text treats a reverted edit as no edit, which is what a user expects.

I compare row by row instead of comparing the whole list as one string. Deleting a row probably takes it out of `g_DTO_Role` once the server has accepted the deletion, and a whole-list comparison would then report a difference although nothing is waiting to be saved. With `Any` over the current rows, a row that is gone is never examined, and only a row whose present text is missing from the record counts as unsaved. `DocEntry` is part of the text, so a saved row edited to match another saved row is still recognised as changed.

Suppose a search returns one row with `DocEntry` 7, `JobtitleCode` "NV01" and `DocType` 1, and the user changes `DocType` to 2 and presses search again. Under the present lines the filters are serialized, the wait form opens and the request goes out, so the change to 2 is lost when the results arrive. Under the new lines the text with `DocType` 2 is not in the record, so the question appears before the wait form. No returns from the handler with the row still at 2, and Yes runs the search as before. If the user sets `DocType` back to 1 first, the text matches and no question appears.

The other example is a blank row from `f_NewRow_Role`, with `DocEntry` 0, `JobtitleCode` "0" and `DocType` 0. It is recorded at the moment it is created, so pressing the new-row button again just replaces it silently, as today. Once the user picks job title "NV01" in that row, its text differs, and the same button asks first.

The record has to be refreshed wherever the rows are known to be in a settled state: after a search has filled or emptied the list, after a successful save has reloaded it from the reply, and after `f_NewRow_Role` creates its blank row. The save refresh matters most, because a stale record would make the rows just saved look unsaved. In the search handler I refresh only after the results are in place. If the service call fails after a Yes, the old rows should therefore still count as unsaved.

In the search handler, I ask after both filter values have been read. A null `EditValue` or a non-numeric role type throws there today, and it makes no sense to ask the user to give up edits for a search that cannot start.

`btn_LamMoi_Role_Click` needs particular care. It must ask before it resets the combos, otherwise a No would still lose the filters. The click it fires on `btnTaoMoi_Role` probably ends in `btn_Click`, which would then ask a second time. After a Yes I therefore record the current rows as they stand, so the second check finds nothing unsaved. `btn_Click` also works today when no list exists yet, because `f_NewRow_Role` assigns one, so the two helpers accept a null `g_DTO_Role`. Whether the form's initial blank row always comes from `f_NewRow_Role` still has to be checked; if it does not, the first search could ask needlessly.

All the additions are private members, so POS382, which holds a `POS383` instance, and the parameterless constructor are unaffected. The parameters sent to the service stay the same. Tests should pin down that an edited row triggers the question in each of the three handlers, that No keeps both rows and filters, that a refresh asks exactly once, and that nothing is asked after a save, after a reverted edit or on an untouched blank row.

@@ -396,6 +396,12 @@
                 p_oDTO_ParaSearch.JobtitleCode = cbo_ChucDanh_Role.EditValue.ToString();
                 p_oDTO_ParaSearch.DocType = int.Parse(cbo_LoaiPhanQuyen_Role.EditValue.ToString());
 
+                // Asked only once both filters are valid, and before anything is sent.
+                if (!f_XacNhan_BoThayDoi_Role())
+                {
+                    return;
+                }
+
                 string p_JsonData = JsonConvert.SerializeObject(p_oDTO_ParaSearch);
                 Class.UltilEffect.f_Show_WaitForm();
                 DataTable p_para = new Class.ServiceAll().DataParameter();
@@ -441,6 +447,8 @@
                     btn_Luu_Role.Enabled = false;
                     repJobTitleLookUpEdit.ReadOnly = false;
                 }
+                // The list now matches the server, whether rows came back or not.
+                f_GhiNhan_Role();
                 #endregion
             }
             catch (Exception ex)
@@ -493,6 +501,7 @@
                     }
                     gC_Role.DataSource = g_DTO_Role;
                     gC_Role.RefreshDataSource();
+                    f_GhiNhan_Role();
                 }
                 else
                 {
@@ -511,9 +520,14 @@
         /// <summary>
         /// Replaces the current grid contents with one blank row, since f_NewRow_Role creates a new
         /// list. It then allows saving, shows the delete column and makes the job title editable.
+        /// Unsaved edits are given up only after the user confirms.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
+            if (!f_XacNhan_BoThayDoi_Role())
+            {
+                return;
+            }
             f_NewRow_Role();
             btn_Luu_Role.Enabled = true;
             colDeleteRow_Role.Visible = true;
@@ -523,10 +537,18 @@
 
         /// <summary>
         /// Resets the role filters to an empty job title and type "0", then fires btnTaoMoi_Role's
-        /// click so that button's handler resets the grid.
+        /// click so that button's handler resets the grid. Nothing is reset when the user chooses
+        /// to keep unsaved edits.
         /// </summary>
         private void btn_LamMoi_Role_Click(object sender, EventArgs e)
         {
+            if (!f_XacNhan_BoThayDoi_Role())
+            {
+                return;
+            }
+            // The user has already agreed to lose the edits, so the click fired below must not
+            // ask again.
+            f_GhiNhan_Role();
             cbo_ChucDanh_Role.EditValue = "";
             cbo_LoaiPhanQuyen_Role.EditValue = "0";
             btnTaoMoi_Role.PerformClick();
@@ -616,6 +638,45 @@
             // Rebinding is needed because the field now points to a new list. Without it, the grid
             // would keep showing the old one.
             gC_Role.DataSource = g_DTO_Role;
+            f_GhiNhan_Role();
+        }
+
+        /// <summary>
+        /// JSON text of each role row as it was last loaded, saved or created blank.
+        /// </summary>
+        private readonly List<string> g_ListRole_Goc = new List<string>();
+
+        /// <summary>
+        /// Records the current role rows as the state that has nothing left to save.
+        /// </summary>
+        private void f_GhiNhan_Role()
+        {
+            g_ListRole_Goc.Clear();
+            if (g_DTO_Role == null)
+            {
+                return;
+            }
+            foreach (DTO_Role item in g_DTO_Role)
+            {
+                g_ListRole_Goc.Add(JsonConvert.SerializeObject(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the role rows may be replaced: either none of them has unsaved edits,
+        /// or the user agrees to lose those edits.
+        /// </summary>
+        private bool f_XacNhan_BoThayDoi_Role()
+        {
+            // Compared row by row, so a row that was deleted does not count as an unsaved edit.
+            bool p_CoThayDoi = g_DTO_Role != null
+                && g_DTO_Role.Any(item => !g_ListRole_Goc.Contains(JsonConvert.SerializeObject(item)));
+            if (!p_CoThayDoi)
+            {
+                return true;
+            }
+            DialogResult Result = ModDialog.ShowCustomizeDialog("Dữ liệu phân quyền chưa được lưu. Bạn có muốn bỏ các thay đổi này?", "Thông báo", iMessageButton.YesNo, iMessageType.Warning);
+            return Result == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void f_CheckRule_PhanQuyen()
